Filters break on columns that may hold no value. A condition on a property whose type is nullable, such as int?, cannot be turned into a predicate at all. A condition that asks for a null comparison on a plain value type cannot match an empty column either. Both should give a working predicate: nullable columns compare like their ordinary counterparts, a null comparison finds or excludes rows without a value, and a missing value that is not meant as null falls back to the ordinary type's default. Filters that work today must keep their meaning.

The builder writes one Dynamic LINQ clause per condition and collects the matching values in a list. Each clause casts the column, because the item hands its value over as object, and the name of that cast is simply type.Name. That is fine for Int32 or String. It is wrong for a nullable type, since typeof(int?).Name is "Nullable`1". With a condition Age > 5 on such a property, the text becomes "Nullable`1(Age) > @0", which is not a type name the expression parser can read. So no condition on a nullable property can get through.

The second gap concerns null comparisons. When a condition has a null Value and its Null flag is set, the value stays null and goes into the list, while the text still says something like "Int32(Age)" next to the placeholder. The parser probably refuses to compare an Int32 with an untyped null. Even if some version accepts it, the cast defeats the purpose: the rows the user is looking for carry null, and unboxing null to Int32 throws a NullReferenceException. Either way the question "which rows have no age" has no usable answer.

Both faults come from the same place: the cast is chosen from the bare type name without considering whether null can occur on either side. Dynamic LINQ has a notation for exactly this, a type name followed by a question mark, so "Int32?(Age)" converts the object to int? and lets null through. I use that form when the property type is nullable, built from the underlying type's name, and also when a plain value type takes part in a null comparison.

For the right side of a null comparison I write the word null into the text instead of passing null through a placeholder. A placeholder holding null gives the parser a constant with no useful type, whereas the literal is something its grammar knows and can fit to the nullable operand on the left. The price is that such a clause has no @n. The value list then must not grow for it, or the next condition would read the wrong slot.

That numbering is the part most easily broken. The placeholder number is parameters.Count at the time the clause is written, so text and list stay in step as long as both sides agree on when a value is added. I put that decision into one small predicate, IsNullLiteral, and let both Build overloads ask it. A null comparison on Age followed by Size > 3, both Int32, then gives "Int32?(Age)" with the condition's operator and null, then "Int32(Size) > @0", with the list holding only 3.

Reference types stay out of this. A string condition that asks for null still writes "String(Name)" with a placeholder and still adds null to the list, because IsNullLiteral demands a value type. A string can already hold null, so its cast does not stand in the way, and I see no reason to alter a form that callers may rely on. Ordinary conditions on plain value types also keep their text: Age > 5 on an Int32 property remains "Int32(Age) > @0" with 5 in the list.

The values need care as well. A boxed value never reports a nullable runtime type; an int? holding 5 boxes to an Int32. The present test compares the property type with value.GetType(), so for a nullable property it always sees a difference and sends even a correct 5 to TypeChangeHelper.ChangeType with int? as the target. Whether that helper copes with a nullable target would have to be checked. I avoid the question by taking the underlying type first: 5 passes untouched, and the string "5" is converted to Int32.

A null value without the Null flag is the subtler case. The existing rule is that such a null does not mean null: a string property compares against an empty string and other types against their default. For int?, the default of the nullable type is itself null, so GetDefault on the property type would probably bring back the very null the rule is meant to replace. I ask for the default of the underlying type instead, which gives 0, the same as a plain Int32 column gets.

I consider building the comparison as an expression tree and dropping the text, which would avoid type names altogether. That would mean mapping every operator to an expression node, while the text form gets its operators from GetText and leaves their meaning to the parser. It would replace working behaviour to cure a naming problem. Casting every value type to its nullable form is simpler still, but it would change the predicate for filters that already work, so I keep the nullable cast to the cases that need it.

Since both overloads need the same property type, I also look the property up once in the loop and hand the type to each. Single still runs for every condition before anything is written for it, so an unknown or duplicated identifier still throws as it does now. The value overload then no longer needs the entity, and the SingleOrDefault lookup, whose result was used without a check, goes away with it. Both overloads are private, so the changed signature touches no caller.

One consumer deserves attention: a trigger passes the predicate to adapter.Delete. A filter that fails today can now select rows to delete, which is what its author asks for, but nullable semantics matter there. With lifted comparisons a row without a value satisfies Age not equal to 5 and fails Age > 5. If the adapter translates the tree rather than running it, its handling of a conversion to int? and of a null constant still has to be checked, as does whether items report an empty column as null and not DBNull.

Tests should run the compiled predicate against items, not compare strings only. For an int? property they should cover a value of 5, the string "5", a null value with and without the Null flag, and an item with no value. For a plain Int32 property they should check that a null comparison selects the empty item and skips one holding 0. A null comparison followed by an ordinary condition should pin down the numbering, and a string null comparison should confirm that reference types behave as before.

@@ -3,7 +3,10 @@
  * numbered placeholders, collects the matching values, and parses both with
  * DynamicExpressionParser. Conditions that are not DataConditionExpression are skipped. For each
  * condition, the text overload writes the conjunction and a cast comparison, then the value
- * overload appends the value converted to the property's type.
+ * overload appends the value converted to the property's type. A nullable property is cast to
+ * the nullable form of its type, such as "Int32?(Age)", and its value is converted to the type
+ * underneath. A null comparison on a value type is written with the null literal instead of a
+ * placeholder, so it appends no value.
  */
 using System;
 using System.Text;
@@ -47,16 +50,26 @@
 
             // Text and parameter must advance together: each condition's placeholder @n uses the
             // parameter count before its value is added. Example: the second condition is written
-            // as "Int32(Age) > @1".
+            // as "Int32(Age) > @1". If the first one is written with the null literal, it has no
+            // placeholder and adds no value, so the second becomes "Int32(Age) > @0".
             foreach (DataConditionExpression condition in conditions)
             {
-                // Single throws unless exactly one property has the condition's identifier; this
-                // call also guarantees that the value overload below finds that property.
-                Build(condition, expression, parameters, entity.Properties.Single(q => q.Identifier == condition.Property).PropertyType);
-                Build(condition, entity, parameters);
+                // Single throws unless exactly one property has the condition's identifier. Both
+                // overloads work from the type found here.
+                Type type = entity.Properties.Single(q => q.Identifier == condition.Property).PropertyType;
+
+                Build(condition, expression, parameters, type);
+                Build(condition, parameters, type);
             }
 
             return DynamicExpressionParser.ParseLambda<IItem, bool>(null, false, expression.ToString(), parameters.ToArray());
+        }
+
+        private static bool IsNullLiteral(DataConditionExpression condition, Type type)
+        {
+            // Nullable types are value types as well. A reference type such as string takes its
+            // null through a placeholder like any other value.
+            return type.IsValueType && condition.Null && condition.Value == null;
         }
 
         private static void Build(DataConditionExpression condition, StringBuilder expression, List<object> parameters, Type type)
@@ -72,19 +85,28 @@
             }
 
             // The item gives the value as object, so it is converted to the column type to compare.
-            expression.AppendFormat("{0}({1}) {2} @{3}", type.Name, condition.Property, condition.Operator.GetText(), parameters.Count);
+            string operand = IsNullLiteral(condition, type) ? "null" : "@" + parameters.Count;
+
+            expression.AppendFormat("{0}({1}) {2} {3}", GetCastText(condition, type), condition.Property, condition.Operator.GetText(), operand);
         }
 
-        private static void Build(DataConditionExpression condition, DataEntity entity, List<object> parameters)
+        private static void Build(DataConditionExpression condition, List<object> parameters, Type type)
         {
-            DataProperty p = entity.Properties.SingleOrDefault(q => q.Identifier == condition.Property);
+            // The text already holds the null literal, so there is no placeholder to fill.
+            if (IsNullLiteral(condition, type))
+            {
+                return;
+            }
 
-            Type type = p.PropertyType;
+            // A boxed value never has a nullable runtime type, so a nullable property takes its
+            // values in the type underneath.
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
             object value = condition.Value;
 
             // A null value stays null only when the condition asks for a null comparison.
             // Otherwise a string property compares against an empty string, and any other type
-            // compares against the value GetDefault gives for the property type.
+            // compares against the value GetDefault gives for it. For a nullable property that is
+            // the default of the type underneath, because its own default would be null again.
             if (value == null)
             {
                 if (!condition.Null)
@@ -95,21 +117,41 @@
                     }
                     else
                     {
-                        value = type.GetDefault();
+                        value = valueType.GetDefault();
                     }
                 }
             }
             else
             {
-                // A value of another runtime type is converted to the property type, so it matches
-                // the cast written into the text.
-                if (p.PropertyType != value.GetType())
+                // A value of another runtime type is converted to the property type, or to the type
+                // underneath a nullable one, so it can be compared with the cast in the text.
+                if (valueType != value.GetType())
                 {
-                    value = TypeChangeHelper.ChangeType(value, p.PropertyType);
+                    value = TypeChangeHelper.ChangeType(value, valueType);
                 }
             }
 
             parameters.Add(value);
         }
+
+        private static string GetCastText(DataConditionExpression condition, Type type)
+        {
+            // The Name of a nullable type is "Nullable`1", which the parser cannot read. Dynamic
+            // LINQ writes such a type as the name of the type underneath and a question mark.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return underlyingType.Name + "?";
+            }
+
+            // A plain value type cannot be unboxed from null, so a null comparison needs the
+            // nullable form too.
+            if (IsNullLiteral(condition, type))
+            {
+                return type.Name + "?";
+            }
+
+            return type.Name;
+        }
     }
 }
